The skin-achievement reporter only reacts to statistic changes that happen while it is listening. Any progress made before it subscribes sits unreported until that same statistic changes again. That includes a days-in-a-row update at launch, or counts that moved while no reporter existed. Some statistics rarely change, so a skin can look stuck for a long time. When it finally reports, earlier steps are skipped. The reporter should catch up once when it starts, reporting every skin whose current progress is ahead of what was last reported. Ongoing reporting should stay as it is.

Today the reporter does its work in two parts. Awake loads the last reported counts from PlayerPrefs and subscribes twelve static handlers to the GameStatistics change events. Each handler calls ProcessSkinAchievements with the skins that its statistic drives. Those skins are written out inline in the handler, for example SkinType.Zombie for the death count and Cannibal and Finger for obstacle deaths. ProcessSkinAchievements caps each skin's current count at the achievement target. It reports only when that capped value is strictly greater than the stored one, and it saves once per batch when anything was sent.

Nothing else ever calls ProcessSkinAchievements. That is the gap. Reporting is purely edge-triggered: a skin is looked at only when its own statistic raises its event while the handler is attached. Any change that happened earlier raised the event with nobody listening. Some statistics probably update at application start, before this component is created; days in a row is the obvious one. The reporter is built as part of a scene under a canvas, so it probably does not exist during every phase in which statistics move. On a plain restart it also never compares the restored counts against the live statistics, so any missed progress stays hidden until the next change of that particular statistic.

Here is a concrete case. Say the stored preference is "Zombie;3", the death count is already 5, and Zombie's target is 10. Today nothing is sent at startup. On the next death the count becomes 6, and the handler reports 6 against 3. Progress 5 is never sent, and until that death the dashboard shows 3. With a catch-up pass at startup, Zombie is reported at 5 immediately and the stored string becomes "Zombie;5". The next death then reports 6 as usual. A fresh install has every count at 0 and an empty dictionary, so last_reported reads as 0. Because 0 > 0 is false, nothing is sent and nothing is saved. The catch-up costs nothing there.

The catch-up needs to know which skins to look at. The file already hints at one approach: SkinTypeFromSkinName walks every SkinType value and asks SkinAchievementData.FindAchievement for it. I could do the same and process every enum value that has an achievement. I don't want that. The set of skins this reporter is responsible for is defined by the handlers, not by the achievement data. There are probably skins whose achievement exists but is not driven by any of these twelve statistics, and an enum-wide pass would start sending reports for them that the event path never sends. The catch-up should cover exactly the skins that the handlers cover, no more.

That means the skin lists have to exist somewhere both the handlers and the catch-up can read. Copying them into a second hand-written list would invite drift: someone adds a skin to a handler and forgets the other list, and that skin silently loses its startup catch-up. So I move each handler's skins into a static readonly SkinType array named after its statistic, such as smDeathCountSkins and smObstacleDeathSkins. Each handler passes its own array to ProcessSkinAchievements. Since the parameter is params SkinType[], passing the array directly behaves exactly like the inline arguments did: same skins, same order, same single save per batch.

From those twelve arrays I build smTrackedSkins with SelectMany, Distinct and ToArray. System.Linq is already imported for SaveProgressions, so no new using is needed. Distinct is not strictly needed today, since no skin appears in two lists. Without it, a skin later listed under two statistics would just be processed twice in the same batch. The second pass would find current equal to last_reported and do nothing. Distinct keeps the pass tidy, and the order it keeps is the order of the tables.

One trap with static fields: they initialize in the order they are written. smTrackedSkins therefore has to sit below the twelve arrays it reads. Otherwise it would see nulls and SelectMany would throw in the type initializer. I place all the tables together just above ProcessSkinAchievements, with smTrackedSkins last, and say so in its summary so a later reshuffle does not break it.

The catch-up itself is one call, ProcessSkinAchievements(smTrackedSkins), and all of it runs as a single batch. Every skin that is ahead gets reported, and the dictionary is saved at most once, through the same was_sth_reported path. Reusing ProcessSkinAchievements rather than writing a second loop means the cap at Target, the strictly-greater check and the save-once behaviour are identical for both paths. A skin whose statistic is already past its target reports exactly Target, once, and never again.

Where to run it matters. Awake is early, and the counts it would compare against may still be loading. FindCurrentCount probably reads GameStatistics, and other components probably restore those values in their own Awake. Unity calls Start after Awake, on the first frame the component is active, so other objects' Awake calls have probably run by then. I put the call in a new Start method and leave Awake's order alone. Loading still comes before subscribing, so the existing comment there stays true. If some statistic does change between Awake and Start, the handler reports it then. The catch-up afterwards finds nothing new for that skin, because the stored value already matches.

If the preference is corrupt or names an unknown skin, LoadProgressions keeps the empty dictionary. The catch-up will then report every tracked skin with a nonzero count in one batch and save the result. Today the same reports happen too, just scattered across the first change of each statistic. So this brings existing behaviour forward rather than adding new behaviour, and it also rewrites the stored string into a readable state sooner.

I deliberately leave subscription handling alone. The handlers are static and Awake adds them each time a reporter is created, so a second reporter adds a second set. Every change then runs ProcessSkinAchievements more than once, but the later runs find nothing above the stored value and send nothing. Unsubscribing in OnDestroy would change behaviour: statistic changes after the reporter's scene is torn down would no longer be reported at all until a reporter returns. That is outside this task. For the same reason, a second reporter's Start rerunning the catch-up is harmless; it compares against values the first one already stored.

The file's header comment describes the flow as load, subscribe, and report from handlers. It needs to mention the per-statistic tables and the catch-up in Start, or it becomes misleading. The comment in ProcessSkinAchievements about never sending a count of 0 stays correct and now explains the fresh-install case as well. The stored format does not change: SaveProgressions and LoadProgressions are untouched, so existing preferences load exactly as before.

For callers nothing changes in how the component is made: it is still created by adding the component, with no new parameters. The one visible difference is that, at startup, LogDNA may receive achievement progression reports for skins whose counts moved while nothing was listening. It also saves the preference once if it did.

A test should pin down four cases. With a stored value below the live count, Start sends exactly one report per such skin, capped at Target, and writes the preference once. With stored values equal to the live counts, Start sends nothing and does not write. With all counts at 0 and an empty preference, nothing is sent. After the catch-up, a statistic change reports only the step beyond the caught-up value. It is also worth asserting that smTrackedSkins contains exactly the union of the handler tables, so a skin added to one handler cannot miss the startup pass.

@@ -1,9 +1,12 @@
 /*
  * Reports skin-achievement progress to LogDNA whenever a GameStatistics counter changes. Awake
  * first restores the last reported counts from PlayerPrefs, then subscribes one static handler per
- * statistic; each handler passes the skins that statistic drives to ProcessSkinAchievements. That
- * method reports a skin only when its count, capped at the target, rises above the stored value,
- * and it saves the dictionary when anything was reported.
+ * statistic; each handler passes the skins that statistic drives, taken from the per-statistic
+ * tables below, to ProcessSkinAchievements. Start then runs one catch-up pass over every skin in
+ * those tables, so progress made before the reporter was listening is reported without waiting for
+ * the statistic to change again. ProcessSkinAchievements reports a skin only when its count, capped
+ * at the target, rises above the stored value, and it saves the dictionary when anything was
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,65 +38,125 @@
         GameStatistics.OnTotalSausagesPlayCountChanged += OnTotalSausagesPlayCountChanged;
     }
 
+    void Start()
+    {
+        // Statistics that changed before Awake, or while no reporter was alive, raised their events
+        // with nobody listening, so their progress would otherwise wait for the next change. Start
+        // runs after Awake, so counts that other components restore in their own Awake are probably
+        // in place by now. Counts at or below the stored values report nothing, so a second
+        // reporter running this again is harmless, and the whole pass saves at most once.
+        ProcessSkinAchievements(smTrackedSkins);
+    }
+
     static void OnDeathCountChanged()
     {
-        ProcessSkinAchievements(SkinType.Zombie);
+        ProcessSkinAchievements(smDeathCountSkins);
     }
 
     static void OnObstacleDeathChanged()
     {
-        ProcessSkinAchievements(SkinType.Cannibal, SkinType.Finger);
+        ProcessSkinAchievements(smObstacleDeathSkins);
     }
 
     static void OnDaysInARowChanged()
     {
-        ProcessSkinAchievements(SkinType.Bacon, SkinType.Pirate, SkinType.Dino);
+        ProcessSkinAchievements(smDaysInARowSkins);
     }
 
     static void OnItemsPickedUpInRunChanged()
     {
-        ProcessSkinAchievements(SkinType.Business, SkinType.Bulk, SkinType.DarkFather);
+        ProcessSkinAchievements(smItemsPickedUpInRunSkins);
     }
 
     static void OnRanThroughInRowChanged()
     {
-        ProcessSkinAchievements(SkinType.Rubber);
+        ProcessSkinAchievements(smRanThroughInRowSkins);
     }
 
     static void OnSausageTypePlayCountChanged()
     {
-        ProcessSkinAchievements(SkinType.Gummy, SkinType.Acrobats, SkinType.RacketBoy);
+        ProcessSkinAchievements(smSausageTypePlayCountSkins);
     }
 
     static void OnTotalRevivalsChanged()
     {
-        ProcessSkinAchievements(SkinType.Ghost, SkinType.Mummy);
+        ProcessSkinAchievements(smTotalRevivalsSkins);
     }
 
     static void OnPickUpTotalCountChanged()
     {
-        ProcessSkinAchievements(SkinType.MrSock, SkinType.BBoy);
+        ProcessSkinAchievements(smPickUpTotalCountSkins);
     }
 
     static void OnObstacleDeathInRowChanged()
     {
-        ProcessSkinAchievements(SkinType.Guard, SkinType.CatSausage);
+        ProcessSkinAchievements(smObstacleDeathInRowSkins);
     }
 
     static void OnObstaclePassedChanged()
     {
-        ProcessSkinAchievements(SkinType.Cowboy, SkinType.Viking, SkinType.SoccerKing);
+        ProcessSkinAchievements(smObstaclePassedSkins);
     }
 
     static void OnScoreChanged()
     {
-        ProcessSkinAchievements(SkinType.TubeMan, SkinType.Quarterdog);
+        ProcessSkinAchievements(smScoreSkins);
     }
 
     static void OnTotalSausagesPlayCountChanged()
     {
-        ProcessSkinAchievements(SkinType.Fitness);
-    }
+        ProcessSkinAchievements(smTotalSausagesPlayCountSkins);
+    }
+
+    // Skins each statistic drives. Each handler above passes its own table, and smTrackedSkins
+    // collects them all for the catch-up pass in Start, so a skin added here is covered by both.
+    static readonly SkinType[] smDeathCountSkins = {
+        SkinType.Zombie
+    };
+    static readonly SkinType[] smObstacleDeathSkins = {
+        SkinType.Cannibal, SkinType.Finger
+    };
+    static readonly SkinType[] smDaysInARowSkins = {
+        SkinType.Bacon, SkinType.Pirate, SkinType.Dino
+    };
+    static readonly SkinType[] smItemsPickedUpInRunSkins = {
+        SkinType.Business, SkinType.Bulk, SkinType.DarkFather
+    };
+    static readonly SkinType[] smRanThroughInRowSkins = {
+        SkinType.Rubber
+    };
+    static readonly SkinType[] smSausageTypePlayCountSkins = {
+        SkinType.Gummy, SkinType.Acrobats, SkinType.RacketBoy
+    };
+    static readonly SkinType[] smTotalRevivalsSkins = {
+        SkinType.Ghost, SkinType.Mummy
+    };
+    static readonly SkinType[] smPickUpTotalCountSkins = {
+        SkinType.MrSock, SkinType.BBoy
+    };
+    static readonly SkinType[] smObstacleDeathInRowSkins = {
+        SkinType.Guard, SkinType.CatSausage
+    };
+    static readonly SkinType[] smObstaclePassedSkins = {
+        SkinType.Cowboy, SkinType.Viking, SkinType.SoccerKing
+    };
+    static readonly SkinType[] smScoreSkins = {
+        SkinType.TubeMan, SkinType.Quarterdog
+    };
+    static readonly SkinType[] smTotalSausagesPlayCountSkins = {
+        SkinType.Fitness
+    };
+
+    /// <summary>
+    /// Every skin some statistic drives, each listed once. Static fields initialize in the order
+    /// they are written, so this has to stay below the tables it reads.
+    /// </summary>
+    static readonly SkinType[] smTrackedSkins = new[] {
+        smDeathCountSkins, smObstacleDeathSkins, smDaysInARowSkins, smItemsPickedUpInRunSkins,
+        smRanThroughInRowSkins, smSausageTypePlayCountSkins, smTotalRevivalsSkins,
+        smPickUpTotalCountSkins, smObstacleDeathInRowSkins, smObstaclePassedSkins, smScoreSkins,
+        smTotalSausagesPlayCountSkins
+    }.SelectMany(skins => skins).Distinct().ToArray();
 
     static void ProcessSkinAchievements(params SkinType[] skins)
     {
